The customize-animal tutorial only works if the fashion window is already open with its first item built at the moment the tutorial starts. Otherwise the first step fails straight away. If the window is closed or rebuilt partway through, the hand keeps following an icon that no longer exists. Finishing the tutorial also assumes the window is still there when it turns hat scrolling back on. The tutorial should wait until the window and its first item exist, and it should pick up the same step again when the window comes back. Hat scrolling should be locked on whichever window instance is showing.

Right now the tutorial has two states, Equip and Remove, and InitStateMachine starts directly in Equip. Enter_Equip looks up the FashionWindow through the WindowManager. It then chains fashionWindow.GetFirstFashion().m_3DIcon.GetComponent<RectTransform>() to find the icon the hand points at, sets m_ScrollHats.vertical to false and zeroes the offset. The comment above that chain says it outright: it assumes the fashion window is open. Nothing in the class makes sure of that. If the tutorial is created before the window exists, or before its first fashion item is built, that chain fails on the first frame. The tutorial never gets to show the hand.

The same assumption causes two later problems. Update_Equip and Update_Remove call ShowHand with m_CurrentTransform every update, and that transform is captured only once. If the player closes the window, or it is rebuilt, the RectTransform is destroyed. The tutorial has no way to find the new one, and the scroll lock that was set on the old window instance is not carried over to the new one. In the Remove branch of Proceed, the cast result of GetWindow is used without any check before scrolling is turned back on. So finishing the tutorial while the window is gone fails at the point that should free the list.

I want a proper waiting step instead of patching each call site. I add a third state, WaitForWindow, at the end of the State enum so that Equip and Remove keep their integer values. Its update tries to resolve the target each frame. Once the window and its first fashion icon are both there, it locks hat scrolling on that window, stores the transform and zeroes the offset. Then it moves on. The tutorial now starts in this state rather than in Equip.

The state also has to know where to go back to. A new field, m_ResumeState, records the step the player is on. It starts as Equip in InitStateMachine, and Enter_Equip and Enter_Remove set it again. When the hand target is lost in either step, the tutorial drops into WaitForWindow. When the target is found again, it returns to m_ResumeState. This means a player who has already equipped the hat and then closes the window does not have to equip it again. They come back to the Remove text and the Remove hand.

I considered putting the retry logic inside Enter_Equip and each update. That would repeat the lookup in three places, and the step would still be entered with nothing to point at. A separate state keeps each step's enter callback about text, m_CurrentAction and m_ResumeState only. It also keeps the "is the target usable" question in one helper, AcquireTarget, which does the lookup in stages: window, first fashion, its m_3DIcon, then the RectTransform. It returns false at the first missing piece, so the chain can no longer fail partway. Both update callbacks now go through one PointAtTarget helper. It checks m_CurrentTransform against null using Unity's overloaded comparison, which also catches destroyed objects. It either draws the hand with the same arguments as before (0, 1, -1) or switches to the waiting state.

Proceed needs matching care. An Equip or Remove action can arrive in the frame where the window has just reopened but WaitForWindow has not yet moved on. The old check compared m_SM.CurrentState with the step directly, so that action would be dropped. A small CurrentStep helper now maps WaitForWindow to m_ResumeState, and both cases compare against that. Repeated or out-of-order actions are still ignored, as the existing comment says. Enter_WaitForWindow keeps TutorialManager's m_CurrentAction set to the action of the step being resumed, so the manager probably keeps forwarding that action while the tutorial waits. When the tutorial finishes, the scroll is released through SetHatScrolling(true). That helper does nothing if no window is there, because in that case there is no list left locked.

Here is one example: the tutorial starts while the window is still closed. Today Enter_Equip runs at once and fails while resolving the icon, and no hand appears. With the new states, the tutorial sits in WaitForWindow with m_ResumeState Equip and m_CurrentAction CustomizeAnimal_Equip. It draws no hand and shows no text yet. On the first update after the window and its first fashion exist, it locks scrolling and enters Equip, which shows id_Tutorial_CustomizeAnimal_0 as before.

A second example: the player equips, reaches Remove, and then the window is rebuilt. Today Update_Remove keeps passing a destroyed transform to ShowHand. The scroll flag on the new window stays true, so the list can move under the hand. With the new states, PointAtTarget sees the null transform and switches to WaitForWindow while m_ResumeState is still Remove. It then re-locks the new window and returns to Remove, so id_Tutorial_CustomizeAnimal_1 is shown again.

Some edge cases need care. If the window is already open when the tutorial starts, there is a one-update delay before Equip is entered, and that delay should not be visible. The first-fashion lookup compares the GetFirstFashion result with null. That relies on it returning a reference type, which it almost certainly does, since its m_3DIcon member is used like a component. This is worth checking. SetState is now called from inside update callbacks as well as from Proceed. I expect the state machine to handle that, because changing state on an event is what it is for. One small visible difference is that the step text now waits for the window instead of appearing before it. That is the intended behaviour.

The class summary, "Hat scrolling stays locked in between", is still true. Two comments have become false and need rewording: the one that said the fashion window was assumed open, and the one in Proceed that credited Enter_Equip with switching scrolling off. NextState and the TutorialManager code that constructs the tutorial with new CustomizeAnimalTutorial() stay as they are.

A test should start the tutorial with no FashionWindow and assert that the state is WaitForWindow and that the action is CustomizeAnimal_Equip. It should then open the window and check that the state becomes Equip and that m_ScrollHats.vertical is false. It should also destroy the window during Remove and check that reopening it returns to Remove, not to Equip. Finally, a Remove action with the window closed should still finish the tutorial without failing.

@@ -13,10 +13,14 @@
 	{
 		Equip,
 		Remove,
+		// Waits until the fashion window and its first item exist, then resumes m_ResumeState.
+		WaitForWindow,
 	}
 	
 	private RectTransform m_CurrentTransform;
 	private Vector2 m_CurrentOffset;
+	// The step WaitForWindow returns to once the hand target is available again.
+	private State m_ResumeState;
 	 
 	public override TutorialState NextState()
 	{
@@ -37,7 +41,13 @@
 		m_SM.AddCallback((int)State.Remove, StateMachine.CallbackType.LOAD, Enter_Remove);
 		m_SM.AddCallback((int)State.Remove, StateMachine.CallbackType.UPDATE, Update_Remove);
 		
-		m_SM.SetState( (int)State.Equip );
+		// wait for the fashion window
+		m_SM.AddState((int)State.WaitForWindow);
+		m_SM.AddCallback((int)State.WaitForWindow, StateMachine.CallbackType.LOAD, Enter_WaitForWindow);
+		m_SM.AddCallback((int)State.WaitForWindow, StateMachine.CallbackType.UPDATE, Update_WaitForWindow);
+		
+		m_ResumeState = State.Equip;
+		m_SM.SetState( (int)State.WaitForWindow );
 	}
 	
 	public override void Proceed(TutorialAction i_Action)
@@ -48,17 +58,17 @@
 		case TutorialAction.CustomizeAnimal_Equip:		
 			// Actions count only in their matching step, so a repeat or out-of-order action is
 			// ignored.
-			if( m_SM.CurrentState == (int)State.Equip )
+			// While waiting for the window, the step being resumed is the matching one.
+			if( CurrentStep() == State.Equip )
 			{
 				m_SM.SetState( (int)State.Remove );
 			}
 			break;
 		case TutorialAction.CustomizeAnimal_Remove:		
-			if( m_SM.CurrentState == (int)State.Remove )
+			if( CurrentStep() == State.Remove )
 			{
-				FashionWindow fashionWindow				= (Singleton<WindowManager>.Instance.GetWindow( WindowID.ID.FashionWindow ) as FashionWindow);
-				// Turns back on the scrolling that Enter_Equip turned off.
-				fashionWindow.m_ScrollHats.vertical		= true;
+				// Turns back on the scrolling that AcquireTarget turned off, if the window is still there.
+				SetHatScrolling( true );
 				FinishTutorial();
 			}
 			break;
@@ -71,31 +81,99 @@
 		Singleton<TutorialManager>.Instance.m_CurrentAction = TutorialAction.CustomizeAnimal_Equip;
 		ShowText(LocID.id_Tutorial_CustomizeAnimal_0, false, false, true);
 		
-		// get first fashion
-		var fashionWindow							= (Singleton<WindowManager>.Instance.GetWindow( WindowID.ID.FashionWindow ) as FashionWindow);
-		// The same icon is pointed at in both steps; this assumes the fashion window is open.
-		m_CurrentTransform							= fashionWindow.GetFirstFashion().m_3DIcon.GetComponent<RectTransform>();
-		fashionWindow.m_ScrollHats.vertical			= false;
-		
-		// set off set
-		m_CurrentOffset								= Vector2.zero;
+		// The hand target was found, and hat scrolling locked, by WaitForWindow before this step.
+		m_ResumeState								= State.Equip;
 		
 	}
 
 	void Update_Equip()
 	{
-		// Redrawn every update so the hand follows the icon; -1 flips it vertically.
-		ShowHand( m_CurrentTransform, m_CurrentOffset, 0, 1, -1 );
+		PointAtTarget();
 	}
 
 	void Enter_Remove()
 	{
 		Singleton<TutorialManager>.Instance.m_CurrentAction = TutorialAction.CustomizeAnimal_Remove;
 		ShowText(LocID.id_Tutorial_CustomizeAnimal_1, false, false, true);
+		m_ResumeState								= State.Remove;
 	}
 	
 	void Update_Remove()
 	{
+		PointAtTarget();
+	}
+
+	void Enter_WaitForWindow()
+	{
+		// Keep accepting the action of the step being resumed.
+		Singleton<TutorialManager>.Instance.m_CurrentAction = (m_ResumeState == State.Remove) ? TutorialAction.CustomizeAnimal_Remove : TutorialAction.CustomizeAnimal_Equip;
+	}
+
+	void Update_WaitForWindow()
+	{
+		if( AcquireTarget() )
+		{
+			m_SM.SetState( (int)m_ResumeState );
+		}
+	}
+
+	void PointAtTarget()
+	{
+		// The icon goes away with its window; wait for it to come back and resume this step.
+		if( m_CurrentTransform == null )
+		{
+			m_SM.SetState( (int)State.WaitForWindow );
+			return;
+		}
+		// Redrawn every update so the hand follows the icon; -1 flips it vertically.
 		ShowHand( m_CurrentTransform, m_CurrentOffset, 0, 1, -1 );
 	}
+
+	State CurrentStep()
+	{
+		if( m_SM.CurrentState == (int)State.WaitForWindow )
+		{
+			return m_ResumeState;
+		}
+		return (State)m_SM.CurrentState;
+	}
+
+	FashionWindow GetFashionWindow()
+	{
+		return (Singleton<WindowManager>.Instance.GetWindow( WindowID.ID.FashionWindow ) as FashionWindow);
+	}
+
+	void SetHatScrolling( bool i_Enabled )
+	{
+		FashionWindow fashionWindow					= GetFashionWindow();
+		if( fashionWindow != null )
+		{
+			fashionWindow.m_ScrollHats.vertical		= i_Enabled;
+		}
+	}
+
+	// Finds the first fashion icon, which both steps point at, and locks hat scrolling on its window.
+	bool AcquireTarget()
+	{
+		FashionWindow fashionWindow					= GetFashionWindow();
+		if( fashionWindow == null )
+		{
+			return false;
+		}
+		var firstFashion							= fashionWindow.GetFirstFashion();
+		if( firstFashion == null || firstFashion.m_3DIcon == null )
+		{
+			return false;
+		}
+		m_CurrentTransform							= firstFashion.m_3DIcon.GetComponent<RectTransform>();
+		if( m_CurrentTransform == null )
+		{
+			return false;
+		}
+		fashionWindow.m_ScrollHats.vertical			= false;
+		
+		// set off set
+		m_CurrentOffset								= Vector2.zero;
+		return true;
+	}
 }
